On the employee home screen, one failed request costs the user everything after it. If the transactions request fails, circulars and decisions are never requested, and the page is not told to refresh even when some content did arrive. Each of the three sections should load regardless of how the others fare, and the page should refresh whenever at least one arrives. The user should still get a single network error alert per load if anything failed. The page also needs to know which sections failed, and to be able to reload only those.

GetData runs three requests inside one try block: transactions, then circulars, then decisions. After the third it raises reload and clears IsLoading. The catch at the bottom covers all of it, so the first exception jumps past every remaining request and past reload, and the only thing the page hears is fireAlert with the network error text.

The three sections do not depend on each other. Circulars and decisions are both requested with null as the argument, and neither uses the transactions result. The coupling comes only from sharing a try block, so a passing problem with one request hides content the other two could have supplied. Which content the user loses depends on nothing more than the order of the calls.

The missing reload matters as much as the skipped requests. The page uses its reload handler to decide whether the empty markers for circulars and decisions are visible, based on each list being null or having no items. Today, if transactions and circulars arrive and decisions fail, circulars is already set but reload never fires, so the marker for circulars is never brought into line with the data that came in.

I want each section to have its own failure boundary. Three private loaders, one per section, each catch their own exception, pass it to ExceptionHandler.ExcCatch as the present code does, and return whether they succeeded. A single coordinating method calls them in turn, records the outcomes and reports once at the end. The code that fills ETransInbox can stay where it is, inside the try block it already sits in, which now belongs to the transactions loader alone.

Starting all three at once with Task.WhenAll would also separate them, and might be quicker. I prefer to keep them sequential. All three go through the instance returned by EmployeeServ.sharedHelper(), and whether that instance tolerates overlapping requests would have to be checked first. The order of requests stays transactions, circulars, decisions, so the service sees the same sequence as on a good day now.

Take a load where circulars throws and decisions would return two items. Under the present lines ETransInbox is filled, circulars keeps its earlier value, which is null on a first load, decisions is not requested, reload is not raised, and fireAlert is raised once. Under the new lines ETransInbox is filled, circulars still keeps its earlier value, decisions holds two items, circularsFailed is true, reload is raised once, and fireAlert is raised once with the same empty title and Messages.NetworkError.

The page also needs more than an alert, because a null or empty list cannot say whether there is nothing to show or the request failed. I add a bindable flag per section, transactionsFailed, circularsFailed and decisionsFailed, plus hasFailedSections, which is true when any of them is. Each flag's setter raises a change for itself and for hasFailedSections, so a retry button can bind its visibility to the combined value without working anything out.

With the flags in place, retrying is small. RetryFailedSections passes the three flags to the coordinating method as the choice of what to load, and a command built in the constructor beside SelectedTransactionCommand exposes it to bindings. Continuing the example, a retry requests only circulars. If that succeeds, circularsFailed and hasFailedSections become false, reload is raised once and no alert appears. Transactions and decisions are not requested again.

A flag is written only once its section has finished, not cleared when the load begins. During a retry the failed marker therefore stays up until there is a real answer, which avoids showing a section as fine while it is still unknown. It also makes the alert decision simple: a full load requests every section, and a retry requests exactly the failed ones, so after either, hasFailedSections describes the run that has just ended.

A double tap on a retry button should not start the same requests twice, so a private _sectionsLoading field makes the retry return at once while a load is running. I use a field of its own instead of reading IsLoading, because IsLoading drives the page's loading state and other code might set it. GetData itself gets no such check; a caller who invokes it always gets a full load, as now. The field is cleared before the alert is raised, so a page that offers a retry from the alert is not refused.

If all three sections fail, reload is not raised, IsLoading goes back to false and the alert comes once, which is the outcome a failure has today. If all succeed, reload is raised before IsLoading is cleared and there is no alert, also as today. One difference is that ExcCatch can now be called up to three times in one load. It probably only records the exception, but if it shows something to the user, that needs checking.

An exception thrown by a reload subscriber currently lands in the same catch and leads to the alert. I keep that by leaving a try around the coordinating code, with its catch asking for the alert. No section is marked as failed on that account, since a section's flag records only its own load, so if all the data did arrive a retry does nothing. The alert itself is raised after the catch, outside the try, so an exception from an alert handler still escapes, as it does from the present catch block.

A null returned for circulars or decisions still counts as a completed load, because the present code assigns it and carries on to reload. Treating null as a failure would start raising alerts where none appear now. On a first load with failed circulars, the page will show its empty marker for them alongside the alert, because reload now fires and the list is null. Binding the marker to the new flag is a sensible follow-up in the page, and existing subscribers keep working without it.

Tests should pin the partial cases most firmly: transactions failing while the other two still arrive, and circulars failing between two good sections, each with one reload, one alert and only the right flag set. Total failure should give an alert and no reload, and total success the reverse. A retry after one failure should request that section alone and clear its flag, and a retry with nothing failed, or during a running load, should request nothing. Since the service comes from a static accessor, those tests probably need a way to substitute it.

@@ -4,7 +4,8 @@
  * getUnReadCount are public and are not called within this class. GetData and getUnReadCount
  * report back through the reload, fireAlert and showNotificationIndicator events, while GetNews
  * returns its list. Selecting a transaction runs Navigation, which pushes a details page and then
- * clears the selection.
+ * clears the selection. Transactions, circulars and decisions load independently of each other,
+ * and RetryFailedSections loads again only the ones that failed.
  */
 using CytaRex.Models.Employee;
 using CytaRex.Services.Common;
@@ -30,6 +31,16 @@
             set { _ETransInbox = value; OnPropertyChanged("ETransInbox"); }
         }
 
+        /// <summary>
+        /// True when the last load of the section failed. The section then keeps its earlier content.
+        /// </summary>
+        private bool _transactionsFailed;
+        public bool transactionsFailed
+        {
+            get { return _transactionsFailed; }
+            private set { _transactionsFailed = value; OnPropertyChanged("transactionsFailed"); OnPropertyChanged("hasFailedSections"); }
+        }
+
         private ElectronicTransactionsModel _SelectedTransaction;
         public ElectronicTransactionsModel SelectedTransaction
         {
@@ -38,6 +49,7 @@
         }
         
         public ICommand SelectedTransactionCommand { get; set; }
+        public ICommand RetryFailedSectionsCommand { get; set; }
 
         /// <summary>
         /// Each of these events is raised with ?., so raising one that has no subscribers does
@@ -56,12 +68,33 @@
             set { _circulars = value; OnPropertyChanged("circulars"); }
         }
 
+        private bool _circularsFailed;
+        public bool circularsFailed
+        {
+            get { return _circularsFailed; }
+            private set { _circularsFailed = value; OnPropertyChanged("circularsFailed"); OnPropertyChanged("hasFailedSections"); }
+        }
+
         private List<DecisionsModel> _decisions;
         public List<DecisionsModel> decisions
         {
             get { return _decisions; }
             set { _decisions = value; OnPropertyChanged("decisions"); }
         }
+
+        private bool _decisionsFailed;
+        public bool decisionsFailed
+        {
+            get { return _decisionsFailed; }
+            private set { _decisionsFailed = value; OnPropertyChanged("decisionsFailed"); OnPropertyChanged("hasFailedSections"); }
+        }
+
+        public bool hasFailedSections
+        {
+            get { return transactionsFailed || circularsFailed || decisionsFailed; }
+        }
+
+        private bool _sectionsLoading;
 
         private string _userName;
         public string userName
@@ -116,6 +149,7 @@
             try
             {
                 SelectedTransactionCommand = new Command(Navigation);
+                RetryFailedSectionsCommand = new Command(RetryFailedSections);
             }catch (Exception ex)
             {
                 ExceptionHandler.ExcCatch(ex);
@@ -144,16 +178,68 @@
         }
 
         /// <summary>
-        /// Loads transactions, then circulars, then decisions, one after another, and then raises
-        /// reload. A failure at any step skips the remaining loads and reload, and raises fireAlert
-        /// with the network error text instead.
+        /// Loads transactions, then circulars, then decisions, one after another. A failure in one
+        /// section does not stop the others.
         /// </summary>
         public async void GetData()
         {
-
-            try
-            {
+            await LoadSections(true, true, true);
+        }
+
+        /// <summary>
+        /// Loads again only the sections whose last load failed. Does nothing while a load is
+        /// running or when no section has failed.
+        /// </summary>
+        public async void RetryFailedSections()
+        {
+            if (_sectionsLoading || !hasFailedSections)
+                return;
+
+            await LoadSections(transactionsFailed, circularsFailed, decisionsFailed);
+        }
+
+        /// <summary>
+        /// Raises reload when at least one requested section has loaded, and then raises fireAlert
+        /// once with the network error text when anything has failed.
+        /// </summary>
+        private async Task LoadSections(bool withTransactions, bool withCirculars, bool withDecisions)
+        {
+            bool alertNeeded = false;
+            try
+            {
+                _sectionsLoading = true;
                 IsLoading = true;
+                if (withTransactions)
+                    transactionsFailed = !await LoadTransactions();
+                if (withCirculars)
+                    circularsFailed = !await LoadCirculars();
+                if (withDecisions)
+                    decisionsFailed = !await LoadDecisions();
+
+                // Sections left out of a retry have not failed, so this covers only this run.
+                alertNeeded = hasFailedSections;
+                if ((withTransactions && !transactionsFailed)
+                    || (withCirculars && !circularsFailed)
+                    || (withDecisions && !decisionsFailed))
+                    reload?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+                alertNeeded = true;
+            }
+
+            _sectionsLoading = false;
+            IsLoading = false;
+            if (alertNeeded)
+                fireAlert?.Invoke("", Messages.NetworkError);
+        }
+
+        // Each section loader returns false when its load has failed.
+        private async Task<bool> LoadTransactions()
+        {
+            try
+            {
                 List<ElectronicTransactionsModel> ETransactions = new List<ElectronicTransactionsModel>();
                 List<ElectronicTransactionsModel> Etransaction = new List<ElectronicTransactionsModel>();
                 ETransactions = await EmployeeServ.sharedHelper().GetUserETrans();
@@ -184,17 +270,40 @@
                     ETransInbox = Etransaction;
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+                return false;
+            }
+        }
+
+        private async Task<bool> LoadCirculars()
+        {
+            try
+            {
                 circulars = await EmployeeServ.sharedHelper().GetCirculars(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+                return false;
+            }
+        }
+
+        private async Task<bool> LoadDecisions()
+        {
+            try
+            {
                 decisions = await EmployeeServ.sharedHelper().GetDescisions(null);
-                reload?.Invoke();
-                IsLoading = false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ExcCatch(ex);
-                IsLoading = false;
-                fireAlert?.Invoke("", Messages.NetworkError);
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+                return false;
             }
         }
 
